The request tests cover only part of the workflow. Rejection is checked for CANCEL alone, so nothing shows that a rejected NEGATIVE or REPRINT request also returns the invoice to ISSUED, or that a rejected REPRINT leaves print_copy at "N". Nothing checks that an invoice can be requested again after a rejection, or that this second request keeps its own history apart from the first. Nothing checks that one seller's admin does not see another seller's requests. These are core rules of the request workflow and should be pinned down against the database.

The theory submits one request on a freshly issued invoice, applies the admin's decision and then checks the invoice status, the print_copy flag, the request status and the history. Its four rows approve each of CANCEL, NEGATIVE and REPRINT, but only CANCEL is ever rejected. The doc comment above the rows states a general rule: a rejection puts the invoice back to ISSUED. Only one of the three types tests that rule. REPRINT is the type most likely to break, because its approval path is the one that touches print_copy. A rejected REPRINT should leave print_copy at "N", and no test checks that today.

The cheapest way to close that gap is to add two rows to the existing theory rather than write new methods. ("NEGATIVE", "REJECTED") should give ISSUED, REJECTED and "N". ("REPRINT", "REJECTED") should give the same three values. The theory body already asserts the status after submission ("PEND_" + type), the final invoice status, print_copy, the request status and a two-entry history with the decision first. So each new row gets every one of those checks without further code. For the REPRINT row, the present rows would only catch a bug that sets print_copy on rejection if some other test happened to notice it. With the new row, a "Y" there fails the tuple assertion.

The second gap is what happens after a rejection. Rejecting a request is meant to let the issuer correct the problem and ask again, so the invoice has to accept a new request. A new test submits CANCEL, reads its id with the same single-row query the theory uses, and rejects it. It then submits NEGATIVE on the same invoice and expects `SubmitInvoiceRequest` to return true and the invoice to move to PEND_NEGATIVE. It also expects exactly two tel_request rows for the invoice. I count them with `Db.Int` over COUNT(*), which is the same helper the file already uses for scalar reads.

That test also needs the id of the second request. The theory's query `SELECT id FROM tel_request WHERE invoice_id = :p0` is no longer single-valued once a second row exists. I could pass a second bind parameter to exclude the first id. However, every existing call to `Db.Int` and `Db.Text` passes exactly one argument, and I would rather not assume the helper accepts more. Taking `MAX(id)` for the invoice keeps to one parameter. It relies on request ids rising with each insert, which a sequence-backed key almost certainly does. I also assert that the two ids differ. If the second submission reused or overwrote the first row, that check fails clearly, instead of the test quietly reading the same row twice.

Next the test approves the second request with ADMIN_APPROVE and type NEGATIVE. Following the theory's row, the invoice should end at PEND_TAX_NEGATIVE. The history checks carry the real weight here. For the first request, `GetRequestHistory` should still return REJECTED by the admin and then SUBMITED by the issuer. For the second, it should return ADMIN_APPROVE and then SUBMITED. If history were keyed by invoice instead of by request, each list would hold four entries and the assertions would show it. I reuse the display names "مدير اختبار" and "مصدر اختبار" that the theory already expects from `Db.NewSeller()`.

The third gap is isolation between sellers. The existing fact shows that the role decides what one seller's users see: the admin sees everything, the issuer sees only his own. Every request in that fact belongs to a single seller, though. A query that dropped the seller filter altogether could still pass it, as long as no other seller's requests were in the table. A new fact creates two sellers with `Db.NewSeller()` and puts one CANCEL request on an invoice of each. It signs in as each admin in turn, with the same "seller_admin" role string the existing fact uses, and calls `GetAdminRequests` for that admin's own seller. Each list should hold exactly one request, whose INVOICE_ID is that seller's invoice. As in the existing fact, sign-in comes directly before each call, because the result depends on who is signed in.

An example makes the difference concrete. Under the present tests, a `GetAdminRequests` that ignored the seller argument would give the first admin a list with both invoices in it. No assertion anywhere would fail. Under the new fact, `Assert.Single` fails on that two-element list. For the theory, a REPRINT rejection that wrongly set print_copy would give ("ISSUED", "Y") against the expected ("ISSUED", "N") and fail. At present no row runs that path at all.

The comments have to stay true. The header comment says each test either checks the admin's decision or checks which requests each role can see. It gains a sentence covering resubmission after a rejection and separation between sellers. The class summary line gets the same two topics. The theory's doc comment says a rejection returns the invoice to ISSUED. I extend it to say this holds for every type and that a rejected REPRINT leaves print_copy at "N", which the new rows now enforce.

Nothing existing is loosened. The four current rows, the existing fact and all their assertions stay exactly as they are. The new tests use only `Db.NewSeller`, `Db.AddInvoice`, `Db.Text`, `Db.Int`, `Db.SignIn` and the `DatabaseService` methods the file already calls, in the same way. The class stays in the "Database" collection, so the new tests also never run in parallel with the other tests in that collection.

@@ -1,7 +1,9 @@
 /*
  * Exercises the request workflow on an issued invoice against a live database. Each test submits a
  * request through DatabaseService, checks that the invoice moves to a pending status, then checks
- * either the admin's decision or which requests each signed-in role can see. The class sits in the
+ * either the admin's decision or which requests each signed-in role can see. Further tests check
+ * that an invoice can be requested again after a rejection, with each request keeping its own
+ * history, and that one seller's admin never sees another seller's requests. The class sits in the
  * "Database" xUnit collection, so it never runs in parallel with other tests that share that
  * collection.
  */
@@ -10,7 +12,10 @@
 
 namespace taxpayer_terminal.Tests
 {
-    /// <summary>Requests on an issued invoice, the admin's decision, history.</summary>
+    /// <summary>
+    /// Requests on an issued invoice, the admin's decision, history, resubmission after a
+    /// rejection and separation between sellers.
+    /// </summary>
     [Collection("Database")]
     public class DatabaseRequestTests
     {
@@ -24,13 +29,16 @@
         /// Each row gives the request type, the admin's decision, the expected invoice status, the
         /// expected request status and the expected print_copy flag. An approved REPRINT returns
         /// the invoice to ISSUED with print_copy "Y". An approved CANCEL or NEGATIVE leaves the
-        /// invoice at PEND_TAX_&lt;type&gt;. A rejection puts the invoice back to ISSUED.
+        /// invoice at PEND_TAX_&lt;type&gt;. A rejection of any type puts the invoice back to
+        /// ISSUED, and a rejected REPRINT leaves print_copy at "N".
         /// </summary>
         [Theory]
         [InlineData("CANCEL", "ADMIN_APPROVE", "PEND_TAX_CANCEL", "ADMIN_APPROVE", "N")]
         [InlineData("NEGATIVE", "ADMIN_APPROVE", "PEND_TAX_NEGATIVE", "ADMIN_APPROVE", "N")]
         [InlineData("REPRINT", "ADMIN_APPROVE", "ISSUED", "TAX_APPROVE", "Y")]
         [InlineData("CANCEL", "REJECTED", "ISSUED", "REJECTED", "N")]
+        [InlineData("NEGATIVE", "REJECTED", "ISSUED", "REJECTED", "N")]
+        [InlineData("REPRINT", "REJECTED", "ISSUED", "REJECTED", "N")]
         public void Request_on_an_invoice_then_the_admins_decision(string type, string decision, string invoiceStatus, string requestStatus, string printCopy)
         {
             var s = Db.NewSeller();
@@ -49,6 +57,32 @@
             // submission, which is stored with the spelling SUBMITED.
             Assert.Equal(new[] { (requestStatus, "مدير اختبار"), ("SUBMITED", "مصدر اختبار") },
                 _db.GetRequestHistory(request).Select(h => (h.Status, h.UserName)));
+        }
+
+        [Fact]
+        public void A_rejected_invoice_can_be_requested_again_with_separate_history()
+        {
+            var s = Db.NewSeller();
+            int invoice = Db.AddInvoice(s.Seller, s.Issuer, 100, 17);
+            Assert.True(_db.SubmitInvoiceRequest(invoice, "CANCEL", s.Issuer, "سبب الطلب"));
+            int first = Db.Int("SELECT id FROM tel_request WHERE invoice_id = :p0", invoice);
+            Assert.True(_db.UpdateRequestStatus(first, "REJECTED", s.Admin, "CANCEL"));
+
+            // The rejection returned the invoice to ISSUED, so a new request of another type is
+            // accepted and stored as a second row rather than replacing the first.
+            Assert.True(_db.SubmitInvoiceRequest(invoice, "NEGATIVE", s.Issuer, "مرتجع جزئي"));
+            Assert.Equal("PEND_NEGATIVE", Db.Text("SELECT status FROM tel_invoice WHERE id = :p0", invoice));
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM tel_request WHERE invoice_id = :p0", invoice));
+            int second = Db.Int("SELECT MAX(id) FROM tel_request WHERE invoice_id = :p0", invoice);
+            Assert.NotEqual(first, second);
+            Assert.True(_db.UpdateRequestStatus(second, "ADMIN_APPROVE", s.Admin, "NEGATIVE"));
+
+            Assert.Equal("PEND_TAX_NEGATIVE", Db.Text("SELECT status FROM tel_invoice WHERE id = :p0", invoice));
+            // Each request keeps only its own entries, newest first.
+            Assert.Equal(new[] { ("REJECTED", "مدير اختبار"), ("SUBMITED", "مصدر اختبار") },
+                _db.GetRequestHistory(first).Select(h => (h.Status, h.UserName)));
+            Assert.Equal(new[] { ("ADMIN_APPROVE", "مدير اختبار"), ("SUBMITED", "مصدر اختبار") },
+                _db.GetRequestHistory(second).Select(h => (h.Status, h.UserName)));
         }
 
         [Fact]
@@ -78,5 +112,25 @@
             // submitter's full name.
             Assert.Equal(("PEND_CANCEL", "مصدر اختبار"), (shown.Status, shown.FullName));
         }
+
+        [Fact]
+        public void An_admin_never_sees_another_sellers_requests()
+        {
+            var a = Db.NewSeller();
+            var b = Db.NewSeller();
+            int mine = Db.AddInvoice(a.Seller, a.Issuer, 100, 17);
+            int theirs = Db.AddInvoice(b.Seller, b.Issuer, 100, 17);
+            _db.SubmitInvoiceRequest(mine, "CANCEL", a.Issuer, "خطأ في المبلغ");
+            _db.SubmitInvoiceRequest(theirs, "CANCEL", b.Issuer, "خطأ في المبلغ");
+
+            // Sign-in must come before each GetAdminRequests call, as the result depends on it.
+            Db.SignIn(a.Admin, a.Seller, "seller_admin");
+            var seenByA = _db.GetAdminRequests(a.Seller.ToString());
+            Db.SignIn(b.Admin, b.Seller, "seller_admin");
+            var seenByB = _db.GetAdminRequests(b.Seller.ToString());
+
+            Assert.Equal(mine, Assert.Single(seenByA).INVOICE_ID);
+            Assert.Equal(theirs, Assert.Single(seenByB).INVOICE_ID);
+        }
     }
 }
